Two of the input tests rely on ambient state that they do not control. The theme test sets `ElementDense` and `FormVariant` on `Preferences.CurrentAppTheme` and never puts them back. Any later test that renders with the default theme can then see a dense, filled field.

The textarea formatting test expects "1,234.50" from "N2". Its own comment admits this only holds when the machine's culture uses a comma for groups and a dot for decimals. On a German or French build agent it fails for reasons unrelated to the component.

Both tests should give the same result in any order and on any machine.

Two tests in this class depend on state they do not own, and each can fail or cause failures for reasons unrelated to the component under test.

The first is the theme test, `SRichTextField_margin_and_variant_follow_the_theme_unless_given`. It writes `ElementDense = true` and `FormVariant = Variant.Filled` straight into `Preferences.CurrentAppTheme`, renders two fields and asserts on them. Nothing puts those two values back. `Preferences` is reached the same way from every test and is read by the components at render time, so it is probably shared state that outlives a single test method.

If so, every test that runs afterwards in the same process sees a dense, filled theme. A field rendered without an explicit `Margin` would pick up `Margin.Dense` where it would otherwise get the default. None of the other tests in this class assert on margin or variant today, so nothing breaks yet. The next test that does check margin or variant would then pass or fail depending on whether xUnit happened to run the theme test first. That kind of order-dependent failure is miserable to track down.

The second is `SRichTextArea_shows_the_value_through_the_given_Converter_or_Format`. It renders a `SRichTextArea<decimal>` with `Value` 1234.5m and `Format` "N2", then expects the textarea's value attribute to read "1,234.50". The comment above that assert already says the expectation depends on the current culture. "N2" inserts the culture's group separator and uses its decimal separator.

Under en-US or the invariant culture the value reads "1,234.50" and the assert passes. Under de-DE the same value is "1.234,50". Under fr-FR it is "1 234,50" with a narrow no-break space. On any such machine the test fails even though `SRichTextArea` forwards `Format` exactly as it should.

The converted half of the same test is also rendered under whatever culture happens to be current. `Kilograms.SetFunc` uses string interpolation, so it goes through the current culture too. For the small positive integers used there that makes no visible difference, but it is the same dependency.

For the theme I want the test to leave `Preferences.CurrentAppTheme` exactly as it found it. I read `ElementDense` and `FormVariant` into locals before overwriting them, then wrap the two renders and four asserts in a `try`. A `finally` writes the saved values back. That covers failing asserts too: if `Assert.Equal(Margin.Dense, ...)` throws, the finally still restores the theme, so one red test does not turn others red.

I keep the values local to the method rather than moving save-and-restore into a shared fixture or constructor. No other test in this class touches the theme, and the base class `InputsTestContext` probably has its own setup and disposal that I would rather not second-guess from here. A constructor/dispose pair would also run for every test in the class, whereas only this one needs it.

I also considered resetting the theme to fixed "default" values at the end instead of the captured ones. That would bake an assumption about what the defaults are into this test. Restoring whatever was there before is correct regardless of how the theme is initialised.

For the culture I pin both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to `CultureInfo.InvariantCulture` before either textarea is rendered, and restore both originals in a `finally`. Setting the culture before the first render matters, because the components probably capture or consult the culture while they render.

I set the UI culture as well as the formatting culture. It is not certain which of the two MudBlazor's default `Culture` parameter reads, and pinning both removes the question. Under the invariant culture "N2" of 1234.5m is "1,234.50", so the expected string stays exactly as it is and the assertion keeps its full strength, including the group separator. Only the precondition becomes explicit.

Both properties are async-local in modern .NET. Changing them in one test therefore does not leak into tests xUnit runs in parallel on other threads. Restoring them keeps this test thread clean for whatever runs after it.

I rejected computing the expectation as `1234.5m.ToString("N2")` under the ambient culture. That makes the assert tautological with respect to culture: it would pass even if the component ignored `Format` and formatted through the same path by accident. It also no longer pins down a concrete, readable value. A fixed culture with a literal expectation is the sharper check.

Everything I do here uses what the file already reaches plus `System.Globalization`. That namespace is not among the default implicit usings, so I add a `using System.Globalization;` at the top. The header comment describes the theme test as writing to `Preferences.CurrentAppTheme` before rendering. I extend it to say the previous values are restored afterwards and that the formatting test runs under the invariant culture, so the summary stays true.

The inline comment on the "1,234.50" assert currently says the expectation depends on the current culture. That stops being true once the culture is pinned, so I reword it to say the value holds because the test runs under the invariant culture. In the theme test I add a sentence explaining why the values are put back, so nobody later removes the `finally` as noise.

The asserts themselves do not change: the same four theme checks, the same "5 kg" before typing, the same 7 after typing "7 kg", and the same "1,234.50". Only the conditions under which they run are now fixed.

To check the result by hand, I would run the suite under de-DE, for example by setting the culture in the test runner environment. Today the textarea test fails there with "1.234,50" against "1,234.50"; with the pinned culture it passes. For the theme, running the theme test first and then rendering a plain `SRichTextField<string>` in another test today yields `Margin.Dense` from the leftover theme. With the restore in place it yields whatever the untouched theme dictates.

@@ -3,9 +3,13 @@
  * instances, and asserts on the values raised through the bound callbacks and on the parameters
  * handed to the inner MudBlazor components. One test writes to Preferences.CurrentAppTheme before
  * rendering, so the theme-derived margin and variant it checks are the ones in force at render
- * time. The markdown test sets up the CKEditor interop module before rendering, then verifies
+ * time, and puts the previous theme values back afterwards so no other test sees them. The
+ * formatting test renders under the invariant culture and restores the previous culture, so its
+ * expected text does not depend on the machine it runs on. The markdown test sets up the CKEditor
+ * interop module before rendering, then verifies
  * create on that module and setData and destroy on the editor object that create returns.
  */
+using System.Globalization;
 using IxlaLix.Markdown;
 using Jalnovik.IxlaLix.Core.Inputs;
 
@@ -90,17 +94,27 @@
     {
         // These theme values are set before either render. The themed field should map
         // ElementDense true to Margin.Dense, while the explicit Margin and Variant on the other
-        // field override the theme.
+        // field override the theme. The previous values are put back in the finally block, even
+        // when an assert fails, so the dense filled theme does not leak into other tests.
+        var dense = Preferences.CurrentAppTheme.ElementDense;
+        var variant = Preferences.CurrentAppTheme.FormVariant;
         Preferences.CurrentAppTheme.ElementDense = true;
         Preferences.CurrentAppTheme.FormVariant = Variant.Filled;
-
-        var themed = Render<SRichTextField<string>>(ps => ps.Add(p => p.PrimaryText, "Themed"));
-        var given = Render<SRichTextField<string>>(ps => ps.Add(p => p.PrimaryText, "Given").Add(p => p.Margin, Margin.None).Add(p => p.Variant, Variant.Outlined));
-
-        Assert.Equal(Margin.Dense, themed.FindComponent<MudTextField<string>>().Instance.Margin);
-        Assert.Equal(Variant.Filled, themed.FindComponent<MudTextField<string>>().Instance.Variant);
-        Assert.Equal(Margin.None, given.FindComponent<MudTextField<string>>().Instance.Margin);
-        Assert.Equal(Variant.Outlined, given.FindComponent<MudTextField<string>>().Instance.Variant);
+        try
+        {
+            var themed = Render<SRichTextField<string>>(ps => ps.Add(p => p.PrimaryText, "Themed"));
+            var given = Render<SRichTextField<string>>(ps => ps.Add(p => p.PrimaryText, "Given").Add(p => p.Margin, Margin.None).Add(p => p.Variant, Variant.Outlined));
+
+            Assert.Equal(Margin.Dense, themed.FindComponent<MudTextField<string>>().Instance.Margin);
+            Assert.Equal(Variant.Filled, themed.FindComponent<MudTextField<string>>().Instance.Variant);
+            Assert.Equal(Margin.None, given.FindComponent<MudTextField<string>>().Instance.Margin);
+            Assert.Equal(Variant.Outlined, given.FindComponent<MudTextField<string>>().Instance.Variant);
+        }
+        finally
+        {
+            Preferences.CurrentAppTheme.ElementDense = dense;
+            Preferences.CurrentAppTheme.FormVariant = variant;
+        }
     }
 
     [Fact]
@@ -124,21 +138,35 @@
     public void SRichTextArea_shows_the_value_through_the_given_Converter_or_Format()
     {
         var weight = 0;
-        var converted = Render<SRichTextArea<int>>(ps => ps
-            .Add(p => p.PrimaryText, "Weight")
-            .Add(p => p.Value, 5)
-            .Add(p => p.Converter, Kilograms)
-            .Add(p => p.ValueChanged, v => weight = v));
-        var formatted = Render<SRichTextArea<decimal>>(ps => ps.Add(p => p.PrimaryText, "Amount").Add(p => p.Value, 1234.5m).Add(p => p.Format, "N2"));
-
-        // Before any typing, the initial Value 5 is shown as SetFunc(5) = "5 kg".
-        Assert.Equal("5 kg", converted.Find("textarea").GetAttribute("value"));
-        converted.Find("textarea").Change("7 kg");
-
-        Assert.Equal(7, weight);
-        // "N2" gives two decimals and a group separator, so 1234.5m reads "1,234.50". This
-        // expectation depends on the current culture using a comma and a dot.
-        Assert.Equal("1,234.50", formatted.Find("textarea").GetAttribute("value"));
+        // Both fields render under the invariant culture, so the formatted text is the same on
+        // every machine. The previous cultures are restored in the finally block.
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var converted = Render<SRichTextArea<int>>(ps => ps
+                .Add(p => p.PrimaryText, "Weight")
+                .Add(p => p.Value, 5)
+                .Add(p => p.Converter, Kilograms)
+                .Add(p => p.ValueChanged, v => weight = v));
+            var formatted = Render<SRichTextArea<decimal>>(ps => ps.Add(p => p.PrimaryText, "Amount").Add(p => p.Value, 1234.5m).Add(p => p.Format, "N2"));
+
+            // Before any typing, the initial Value 5 is shown as SetFunc(5) = "5 kg".
+            Assert.Equal("5 kg", converted.Find("textarea").GetAttribute("value"));
+            converted.Find("textarea").Change("7 kg");
+
+            Assert.Equal(7, weight);
+            // "N2" gives two decimals and a group separator, so under the invariant culture,
+            // with its comma and dot, 1234.5m reads "1,234.50".
+            Assert.Equal("1,234.50", formatted.Find("textarea").GetAttribute("value"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 
     [Fact]
